In the filter capsules, nothing but the fill of the small colour mark follows whether a filter is on. The name and total look the same either way, so the state is easy to miss, above all for people who tell colours apart poorly. A long name is cut with an ellipsis and cannot be read in full anywhere on the capsule, and a screen reader gets no useful description. Active filters should carry a tick that stays legible on any colour, inactive ones should have fainter text, and hovering or using a screen reader should give name, total and state.

The capsule is a button whose content is a grid holding a mark, a name and a total. Of those parts, the one that reads Activo is relleno, the border painted in Estilo.Color, whose IsVisible is bound to it. The name binds its text to Nombre and the total binds its text to Total, and neither looks at Activo at all.

That makes the state a matter of one small square being solid or hollow. With a pale Estilo.Color the solid and hollow versions are close to each other, and the text beside them gives no second hint. Estilo.Fondo and Estilo.Borde may already vary with the state, which still has to be checked on the model side, but even then they say it through colour once more.

The second gap comes from the trimming. The name uses CharacterEllipsis, which is the right choice for the layout, because the total keeps its place. The price is that a name wider than its column loses its end, and the button offers nothing that shows the rest. Two filters that share a long beginning can end up looking identical.

The third gap is the button's content. It is a Grid, not a string, so the button has no text of its own to hand to assistive technology. Nothing sets an automation name either, so a screen reader probably announces a plain button, or at best leaves the user to dig through the text blocks inside it. The on or off state is not in words anywhere.

All three have one cause: the capsule knows its item's name, total and state, but expresses them only partly. I therefore want to solve them together from the members that the template already binds, without asking the model for anything new. The model type is not fixed here, since the template takes object, and adding a member to it would reach beyond this job.

For the mark I put a tick inside relleno as its child. Placing it beside relleno in the same panel would need a second visibility binding that has to agree with the first. As a child it appears and disappears with the fill, so the two cannot drift apart. A Polyline with three points is enough, and it avoids relying on a check glyph that some fonts lack or draw at another size.

The tick needs a colour that reads on top of Estilo.Color. Plain white fails on yellow, and Estilo.Fondo could be a faint tint that vanishes over the fill. I compute the lightness of the fill and pick black or white. For #FFC107 the weighted sum is about 0.75, above the 0.6 limit, so the tick is black. For #1565C0 it is about 0.34, so the tick is white. At exactly 0.6 the comparison is strict and the tick is white.

Estilo.Color feeds a Background, so it is probably a solid brush. If it turns out to be a gradient or something else, the converter falls back to treating it as black and returns white. I take object as its input type on purpose: a converter typed to a brush would yield no value for anything else, and the tick would silently go missing.

For the text I bind the opacity of both name and total to Activo, at 1.0 when it is on and 0.65 when it is off. Dimming the whole button is simpler, but it would also fade the ring and the border, and the ring is what tells the user which colour the filter stands for. It would look like a disabled button too, when an inactive filter is precisely one that can be clicked. At 0.65 the words remain readable.

For the description I build one MultiBinding over Nombre, Total and Activo, and use it for both the tooltip and the automation name. Take Nombre "Reformas", Total 12 and Activo true. Today the capsule shows "Reformas" and "12", with no tooltip and no name on the button. Afterwards both targets receive "Reformas: 12 (activo)", and the same item switched off gives "Reformas: 12 (inactivo)". The words are Spanish, in keeping with the member names; if the program translates its texts elsewhere, these two need the same treatment.

I considered showing the tooltip only when the name is really trimmed. That needs a layout check after every resize, and the tooltip would then say nothing about the state of short names. Showing it always is simpler and more predictable. The description is a method that returns a fresh binding on each call, so the tooltip and the automation name do not share one binding object. Braces inside a name are harmless, because the name is an argument to the format and not part of it.

Updates need no extra work. The new bindings watch the same Activo and Total paths as the old ones, so whatever refreshes the fill and the number today also refreshes the tick, the opacity and the description. The view's constructor takes no arguments and is unaffected. The Tag still holds the item, which the click handling probably relies on, and the texts inside the capsule keep their bindings.

The new usings deserve a moment. The shapes namespace also brings a type called Path, which would clash with the one in System.IO if both were in scope and the name were used here. I only need Polyline and Shape, so the clash never arises. The header comment also lists where each part of the capsule gets its data, so it should mention the new parts.

A test should build the template for a small item with these members and pin four things: the tick's parent is hidden when Activo is false, the text opacity is 0.65 then and 1.0 otherwise, the tooltip and the automation name equal the expected sentence in both states, and the tick is black on a light fill and white on a dark one. Flipping Activo on an item that raises change notifications should move all of them together. How strong 0.65 looks on the actual themes, light and dark, is for a human eye to judge.

@@ -2,15 +2,20 @@
  * Builds, in code, the item template and item panels that TablerosView uses to show filters as
  * rounded buttons and labels in uniform grids. PlantillaFiltro makes a button for each item, and
  * its colours, mark, name and total come from bindings on the item's Estilo, Activo, Nombre and
- * Total. Both panel templates bind the UniformGrid column count, through ColumnasDelModelo, to
+ * Total. The tick on the mark, the strength of the text, the tooltip and the name given to screen
+ * readers come from those same members. Both panel templates bind the UniformGrid column count,
+ * through ColumnasDelModelo, to
  * Columnas on the DataContext of the nearest enclosing UserControl. The templates are static and
  * shared, but each build creates new controls.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -18,6 +23,43 @@
 {
     public partial class TablerosView : UserControl
     {
+        // Fuerza del texto: plena si el filtro está activo, atenuada si no
+        // Only the name and the total use it. The ring and the border keep their full colour, so an
+        // inactive filter does not look like a disabled button.
+        static readonly FuncValueConverter<bool, double> OpacidadSegunActivo =
+            new(activo => activo ? 1.0 : 0.65);
+
+        // Estado en palabras, para la ayuda emergente y los lectores de pantalla
+        static readonly FuncValueConverter<bool, string> EstadoEnTexto =
+            new(activo => activo ? "activo" : "inactivo");
+
+        /// <summary>
+        /// Picks black or white, whichever reads better on top of the given colour. The weights
+        /// follow how bright the eye sees red, green and blue. A value that is not a solid brush
+        /// counts as dark and gives white.
+        /// </summary>
+        static readonly FuncValueConverter<object, IBrush> ContrasteSobreColor = new(valor =>
+        {
+            var color = (valor as ISolidColorBrush)?.Color ?? Colors.Black;
+            var claridad = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
+            return claridad > 0.6 ? Brushes.Black : Brushes.White;
+        });
+
+        /// <summary>
+        /// The whole filter in one sentence, for example "Reformas: 12 (activo)". A new
+        /// MultiBinding is returned on each call, so every target gets its own binding.
+        /// </summary>
+        static MultiBinding DescripcionDeFiltro() => new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("Nombre"),
+                new Binding("Total"),
+                new Binding("Activo") { Converter = EstadoEnTexto },
+            },
+            StringFormat = "{0}: {1} ({2})",
+        };
+
         // Filtro en cápsula: marca de color, nombre y total
         static readonly FuncDataTemplate<object> PlantillaFiltro = new((_, _) =>
         {
@@ -36,6 +78,10 @@
             btn[!Control.TagProperty] = new Binding();
             btn[!TemplatedControl.BackgroundProperty] = new Binding("Estilo.Fondo");
             btn[!TemplatedControl.BorderBrushProperty] = new Binding("Estilo.Borde");
+            // The name may be trimmed, so the tooltip gives it in full. The content is a Grid and
+            // has no text of its own, so screen readers need the same sentence as a name.
+            btn[!ToolTip.TipProperty] = DescripcionDeFiltro();
+            btn[!AutomationProperties.NameProperty] = DescripcionDeFiltro();
 
             var grid = new Grid
             {
@@ -57,6 +103,22 @@
             var relleno = new Border { CornerRadius = new CornerRadius(4) };
             relleno[!Border.BackgroundProperty] = new Binding("Estilo.Color");
             relleno[!Visual.IsVisibleProperty] = new Binding("Activo");
+            // Tilde sobre el relleno, para que el estado no dependa solo del color
+            // It is the child of the fill, so it shows and hides with it. The points are laid out
+            // for the 16 × 16 mark.
+            var tilde = new Polyline
+            {
+                Points = new[]
+                {
+                    new Point(4, 8.5),
+                    new Point(7, 11.5),
+                    new Point(12, 5),
+                },
+                StrokeThickness = 2,
+                StrokeLineCap = PenLineCap.Round,
+            };
+            tilde[!Shape.StrokeProperty] = new Binding("Estilo.Color") { Converter = ContrasteSobreColor };
+            relleno.Child = tilde;
             marca.Children.Add(relleno);
             grid.Children.Add(marca);
 
@@ -71,6 +133,7 @@
             };
             Grid.SetColumn(nombre, 1);
             nombre[!TextBlock.TextProperty] = new Binding("Nombre");
+            nombre[!Visual.OpacityProperty] = new Binding("Activo") { Converter = OpacidadSegunActivo };
             grid.Children.Add(nombre);
 
             var total = new TextBlock
@@ -81,6 +144,7 @@
             };
             Grid.SetColumn(total, 2);
             total[!TextBlock.TextProperty] = new Binding("Total");
+            total[!Visual.OpacityProperty] = new Binding("Activo") { Converter = OpacidadSegunActivo };
             grid.Children.Add(total);
 
             btn.Content = grid;
